When OK is refused because of invalid inputs, the window only says "Please fix the invalid inputs first." It does not say which end point is affected or which parameter is wrong, so with several end points or long parameter lists the user has to hunt for the fault. The refusal should name the affected end points, each affected block should list its own invalid parameters, and the first of them should be scrolled into view. A block that is disabled because it is mapped to the root should also say why its inputs cannot be corrected there. What counts as valid must not change.

OkButtonClick reduces everything it knows to one boolean. It flattens the controls of every copy with SelectMany and runs All over them. If any control fails, it shows a fixed sentence and returns. At the moment of refusal the code has the offending control in its hands, along with the model it came from, and it throws both away. The cause of the vague message is therefore how the check is shaped, since the information itself is available.

Take two end points, Root Device and End Point 1, each with the parameters Level and Duration, and suppose only Duration on End Point 1 has a validation error. Today All returns false at the fourth control, valid is false, and the user reads "Please fix the invalid inputs first." The text would be identical if the fault were in Level on Root Device, or in all four controls at once.

The rule itself is sound and I want to keep it exactly. A null control counts as valid, a nested control is asked through InputValidationRecursive, and any other control must not report HasValidationErrors. I invert that into a filter that returns the failing controls of one model. OfType&lt;CustomControl&gt; drops the nulls, so they still cannot fail. OK is accepted in the same cases as before, because an empty result for every block means the same as All being true.

One difference in evaluation is deliberate. All stops at the first failure, so later controls are never asked. To give every block its own list I have to ask all of them. InputValidationRecursive therefore also runs on nested controls that a short circuit skips today. I infer from its name and boolean result that it is safe to call on any of them, since it already runs on every nested control whenever the inputs are all valid.

The next question is where to say it. Putting every parameter into the message box is the obvious option, but a device with many end points would produce a long text, and it disappears as soon as the user closes it to start correcting. I prefer to split it: the box names the end points, and each block carries its own list of parameters under its header, where it stays readable while the user works.

That means FillProperties gets a text row between the header and the parameters. The header stays in row 0, the notice goes in row 1, and the parameter panel moves from row 1 to row 2. The notice row has automatic height and starts collapsed, so a block with nothing wrong looks as it does now. The comment that describes the rows has to mention it as well.

I create the notice inside FillProperties and do not keep it in a field or a dictionary. A rebuild then starts with a fresh, hidden notice, and a finding cannot outlive the block contents it was written for. The cost is that a rebuild also hides a finding that may still be true, but the next press of OK checks everything again, so nothing invalid can slip through that way.

Finding the notice follows the pattern ButtonBarOf already uses, which is to search the block's direct children by type. The direct children are the header panel, the notice and the parameter panel, so there is exactly one TextBlock at that level and First is enough. Labels inside the header do not interfere, because the search does not descend into it.

The names come from the control's Tag, which is what the parameter labels are built from, so the notice should use the words the user sees in the rows. Some controls hide their row title, and for those the Tag is possibly empty. I fall back to "untitled input" there, because an empty entry between commas would look like a bug. Equal names are listed once.

For a nested control the notice gives the title of the whole group and not the field inside it. InputValidationRecursive only answers yes or no, and digging further would mean knowing the internals of each nested type. The group title already narrows the search a lot, and changing the nested controls is outside what this window should do on its own.

Blocks mapped to the root need special care. FillProperties disables the parameter panel when the copy has MapToRoot set and the end point is not the root device, yet the validity check still covers that copy. Exempting it would change what OK accepts, and I do not know that the caller ignores such data, so I leave the rule alone. The notice instead adds that the end point is mapped to the root and that the mapping has to be removed to edit the inputs. Both places must agree on the condition, so I move it into one small helper.

With the example above, the box now reads "Please fix the invalid inputs first." followed by "End points: End Point 1", and the block for End Point 1 shows "Invalid inputs: Duration". If End Point 1 were also mapped to the root, its notice would continue with the sentence about the mapping. If the user then corrects Duration and presses OK again, every list is empty, the notices are hidden, MessageBoxResult becomes OK and the window closes. Callers that compare the result with MessageBoxResult.OK and then read ToEditCommandClassModels see no difference.

I bring the first invalid control into view only after the message box is closed. Making notices visible shifts the content down, and the modal box gives layout time to settle before the position is requested. If the window turns out not to scroll, the call does nothing harmful. I do not move the keyboard focus, because the control may be disabled or a composite one, and guessing the right inner element is not worth it. A notice also stays up until the next OK or rebuild even when the input has been corrected; rechecking on each keystroke would need hooks into every control type.

Tests should pin down that a single invalid parameter names only its own end point and title, and that faults in two end points name both in display order. An invalid nested control should appear by its group title, and a null control should never appear. A mapped end point other than the root should get the extra sentence and the root device should not. A second OK after correction should hide every notice and close with MessageBoxResult.OK, and a rebuilt block should start with its notice collapsed.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using EmulatorFrontendWpf.Controls;
 using EmulatorFrontendWpf.Controls.CommandParameters;
 using EmulatorFrontendWpf.Manager;
@@ -117,8 +118,9 @@
             ToEditCommandClassModels.Find(cc => cc.Parent == properties.Tag);
 
         /// <summary>
-        /// Builds an end point's rows: a header (with the runtime button bar), then one row per
-        /// parameter control, labelled with the control's Tag.
+        /// Builds an end point's rows: a header (with the runtime button bar), a notice for invalid
+        /// inputs that starts hidden, then one row per parameter control, labelled with the
+        /// control's Tag.
         /// </summary>
         private void FillProperties(CommandClassProperties properties, CommandClassPropertiesButtonBar buttonBar, bool editMode, Dictionary<string, int> nestedSelection = null)
         {
@@ -159,6 +161,19 @@
             }
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(header);
+
+            // The notice stays collapsed until OK finds invalid inputs in this block. A rebuild
+            // creates a new one, so a finding never outlives the contents it was written for.
+            TextBlock notice = new TextBlock
+            {
+                Foreground = Brushes.Firebrick,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(5, 0, 5, 5),
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetRow(notice, 1);
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(notice);
 
             EmulatorFrontendWpfStackPanel rows = new EmulatorFrontendWpfStackPanel();
             rows.Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -198,11 +213,11 @@
             rows.SetEnabled(editMode, configMode);
             // A non-root end point whose copy maps to the root is shown disabled, even in edit
             // mode.
-            if (model.MapToRoot && !endPoint.IsRootDevice)
+            if (IsLockedByRootMapping(model, endPoint))
             {
                 rows.IsEnabled = false;
             }
-            Grid.SetRow(rows, 1);
+            Grid.SetRow(rows, 2);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(rows);
         }
@@ -215,6 +230,57 @@
         /// </summary>
         private static CommandClassPropertiesButtonBar ButtonBarOf(CommandClassProperties properties) =>
             properties.StackPanel.Children.OfType<DockPanel>().SelectMany(d => d.Children.OfType<CommandClassPropertiesButtonBar>()).FirstOrDefault();
+
+        /// <summary>
+        /// The notice is the only TextBlock directly inside the block's grid.
+        /// </summary>
+        private static TextBlock NoticeOf(CommandClassProperties properties) =>
+            properties.StackPanel.Children.OfType<TextBlock>().First();
+
+        private static bool IsLockedByRootMapping(CommandClassModel model, EndPointViewModel endPoint) =>
+            model.MapToRoot && !endPoint.IsRootDevice;
+
+        /// <summary>
+        /// Null controls count as valid, nested controls validate recursively, and other controls
+        /// must have no validation errors.
+        /// </summary>
+        private static List<CustomControl> InvalidControlsOf(CommandClassModel model) =>
+            model.CCPropertyControls.OfType<CustomControl>()
+                .Where(c => c is NestedControlBase nested ? !nested.InputValidationRecursive() : c.HasValidationErrors())
+                .ToList();
+
+        /// <summary>
+        /// The name shown for a control in the notice; controls without a row title may have no Tag.
+        /// </summary>
+        private static string TitleOf(CustomControl control)
+        {
+            string title = control.Tag?.ToString();
+            return string.IsNullOrEmpty(title) ? "untitled input" : title;
+        }
+
+        /// <summary>
+        /// Lists the block's invalid parameters in its notice, or hides the notice when there are
+        /// none, and returns the invalid controls.
+        /// </summary>
+        private List<CustomControl> ShowInvalidInputs(CommandClassProperties properties)
+        {
+            CommandClassModel model = EditModelOf(properties);
+            List<CustomControl> invalid = InvalidControlsOf(model);
+            string text = "";
+            if (invalid.Count > 0)
+            {
+                text = "Invalid inputs: " + string.Join(", ", invalid.Select(TitleOf).Distinct());
+                // The rows of such a block are disabled, so the user has to be told the way out.
+                if (IsLockedByRootMapping(model, (EndPointViewModel)properties.Tag))
+                {
+                    text += ". This end point is mapped to the root; remove the mapping to edit them.";
+                }
+            }
+            TextBlock notice = NoticeOf(properties);
+            notice.Text = text;
+            notice.Visibility = invalid.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            return invalid;
+        }
 
         /// <summary>
         /// Gathers the selections of every nested control into one dictionary, which FillProperties
@@ -333,13 +399,25 @@
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            // Every copy of every end point must pass: null controls count as valid, nested
-            // controls validate recursively, and other controls must have no validation errors.
-            bool valid = ToEditCommandClassModels.SelectMany(cc => cc.CCPropertyControls).All(c => c == null
-                || (c is NestedControlBase nested ? nested.InputValidationRecursive() : !c.HasValidationErrors()));
-            if (!valid)
-            {
-                EmulatorFrontendManager.Instance.MessageWindow.Setup("Please fix the invalid inputs first.", MessageBoxButton.OK, this).ShowDialog();
+            // Every copy of every end point must pass. The check does not stop at the first
+            // failure, so that each block shows its own invalid inputs.
+            List<string> invalidEndPoints = new List<string>();
+            CustomControl firstInvalid = null;
+            foreach (CommandClassProperties properties in AllProperties)
+            {
+                List<CustomControl> invalid = ShowInvalidInputs(properties);
+                if (invalid.Count > 0)
+                {
+                    invalidEndPoints.Add(((EndPointViewModel)properties.Tag).Name);
+                    firstInvalid ??= invalid[0];
+                }
+            }
+            if (firstInvalid != null)
+            {
+                string message = "Please fix the invalid inputs first.\n\nEnd points: " + string.Join(", ", invalidEndPoints);
+                EmulatorFrontendManager.Instance.MessageWindow.Setup(message, MessageBoxButton.OK, this).ShowDialog();
+                // Only now, because the notices that just appeared have moved the rows.
+                firstInvalid.BringIntoView();
                 return;
             }
             MessageBoxResult = MessageBoxResult.OK;
